The shared Job helper quietly drops its extra fields whenever the action is EncryptFile or DecryptFile. The multipart path sends only the file, the API key and the email. So no test can ask EncryptFile for a particular label, and passing aipGuid there is silently ignored. The only encrypt test covers the fallback to the configured SetLabelId. The case where the caller names the label is never exercised. Job should send its extra fields on the form path as well. A test should then show that an explicitly named label is applied and that the file still decrypts back to the original.

Job has two request paths. For actions ending in "cryptFile" it builds a MultipartFormDataContent with three parts: the uploaded bytes as "file" named report.txt, "apiKey" and "email". It posts that without ever looking at `fields`. The comment above the branch even says the extra fields are not sent on this path. Every other action goes through the JSON body, where a foreach copies each field onto the top-level object. The params array is accepted in both cases, but only one branch honours it. A caller who writes `Job(kind, "EncryptFile", Original, ("aipGuid", TestEnv.PublicLabel))` today gets no warning that the label never leaves the test process.

That matters because of what DecryptFile_GivesBackWhatEncryptFileTook says about the server. Its comment reads "The request names no label here, so the label seen is the fixture's SetLabelId". That implies a request can name one, and that the fixture's setting is only the default. The suite pins down the default and nothing else. Take the call above as an example. Today the server receives three form parts, probably falls back to SetLabelId, and answers with newFileLabelGuid equal to ConfidentialLabel. A test asserting PublicLabel would therefore fail for a reason that lies in the helper, not the service. Once the fields travel, the form carries a fourth part, aipGuid = PublicLabel. If the endpoint reads a label the way SetLabel does, newFileLabelGuid should come back as PublicLabel. That the encrypt endpoint uses the same field name as SetLabel is an inference that the new test has to confirm.

I put the fields into the form as StringContent parts named by their key, the same way apiKey and email already go in. The alternative the code suggests is switching EncryptFile to a JSON body for extra options. That would change the request format the service expects for these two actions. Bolting a query string onto the URL would not match how the other POST jobs carry their options either. Form parts are the natural carrier here.

One behavioural difference needs stating. On the JSON path, `body[key] = value` overwrites an existing property. MultipartFormDataContent.Add appends instead. So a field named apiKey would reach the server twice rather than replace the first one. I do not try to emulate overwriting, because no test needs it. A short comment in the loop instead tells callers to pass only the job's own options, such as aipGuid. Today's calls pass no fields to EncryptFile or DecryptFile. Their forms stay exactly the three parts they are now, so the existing encrypt test is unaffected.

The Job summary says it runs a job "on the input" but mentions nothing about the fields. I extend it to say that the extra fields go with the request on both paths. The branch comment that claims the fields are not sent becomes false, so I rewrite it. The ServiceFixture comment says SetLabelId is "the label the EncryptFile test expects on its output". With a second encrypt test that expects a different label, that line needs a qualifier: SetLabelId is what EncryptFile applies when the request names no label.

The new case is a Theory over Stream and File, like its neighbours, so both kinds' form handling gets covered. It encrypts Original with aipGuid set to PublicLabel and asserts that newFileLabelGuid is PublicLabel. PublicLabel differs from ConfidentialLabel, so the test can only pass if the field was actually sent and honoured. It then chains DecryptFile on the encrypted output and requires the original bytes back. That shows a caller-chosen label does not break the round trip.

I considered also running GetInfo on the encrypted output to read the label back from the bytes. But no current test runs GetInfo on protected content. I would be guessing how the service reports it, so I keep the checks to what the encrypt result itself states plus the decrypt round trip.

Edge cases: the field loop is inside the multipart branch only. The JSON branch and its overwrite semantics stay as they are. Repeated File runs do not collide, because the form path uploads the bytes rather than writing into SourceDir. Both paths call Assert.Equal(0, errorCode). So if the server rejected an unexpected form field, the new test would surface that as a clear errorCode mismatch rather than a wrong label.

@@ -33,7 +33,7 @@
     {
         TestEnv.ResetDatabase();
         // Starts from TestEnv.Config and adds the two folders, the one accepted extension, and
-        // SetLabelId, the label the EncryptFile test expects on its output.
+        // SetLabelId, the label EncryptFile applies when the request names none.
         var config = new Dictionary<string, string>(TestEnv.Config)
         {
             ["SourceFileDir"] = SourceDir,
@@ -84,17 +84,24 @@
     }
 
     /// <summary>
-    /// Runs a Stream or File job on the input, checks that it succeeded and returns its result
-    /// and the output file's bytes (none where the job gives no file).
+    /// Runs a Stream or File job on the input, sending the extra fields with the request on both
+    /// the JSON and the multipart path, checks that it succeeded and returns its result and the
+    /// output file's bytes (none where the job gives no file).
     /// </summary>
     private async Task<(JsonElement Result, byte[] Output)> Job(string kind, string action, byte[] input, params (string Key, string Value)[] fields)
     {
         HttpResponseMessage response;
         // EncryptFile and DecryptFile take an uploaded file as multipart form data for both kinds,
-        // and the extra fields are not sent on this path.
+        // and the extra fields travel as further form parts next to apiKey and email.
         if (action.EndsWith("cryptFile"))
         {
             var form = new MultipartFormDataContent { { new ByteArrayContent(input), "file", "report.txt" }, { new StringContent(ServiceFixture.ApiKey), "apiKey" }, { new StringContent("user@example.com"), "email" } };
+            foreach (var (key, value) in fields)
+            {
+                // Form parts are appended rather than replaced, so a field named apiKey or email
+                // would reach the server twice. Callers pass only job options such as aipGuid.
+                form.Add(new StringContent(value), key);
+            }
             response = await _service.Client.PostAsync($"/api/{kind}/{action}", form);
         }
         else
@@ -203,6 +210,19 @@
         Assert.Equal(Original, output);
     }
 
+    [Theory, InlineData("Stream"), InlineData("File")]
+    public async Task EncryptFile_WithAipGuid_UsesThatLabelInsteadOfSetLabelId(string kind)
+    {
+        // The request names PublicLabel, which differs from the fixture's SetLabelId,
+        // ConfidentialLabel, so this only passes if the form field reaches the server.
+        var (result, encrypted) = await Job(kind, "EncryptFile", Original, ("aipGuid", TestEnv.PublicLabel));
+        Assert.Equal(TestEnv.PublicLabel, Field(result, "newFileLabelGuid"));
+
+        // A label chosen by the caller still leaves a file that DecryptFile gives back whole.
+        var (_, output) = await Job(kind, "DecryptFile", encrypted);
+        Assert.Equal(Original, output);
+    }
+
     [Fact]
     public async Task StreamJobsAtOnce_EachGetBackTheirOwnFile()
     {
